Every event on EventNotifyingCollection carries its own handwritten lock-free loop for attaching a handler, and another for detaching one. The eight loops differ only in the backing field, the delegate type and whether a handler is combined or removed, and only the ItemsCleared pair explains how they work. Anyone adjusting the logic has to repeat it eight times and spot by eye a copy that names the wrong field.

The subscription logic should exist and be explained in one place. Event names, types and subscribe and unsubscribe behaviour, including under concurrent use, must stay as they are.

The accessors of ItemsCleared, ItemInserting, ItemRemoving and ItemChanging all do the same job. Each takes a snapshot of a private delegate field, computes a new delegate from it and the incoming value, and tries to publish the result with Interlocked.CompareExchange, going round again if the returned value differs from the snapshot. Written out for four events with an add and a remove each, that makes eight copies of one algorithm.

Only three things vary between the copies: the field, the argument type of the EventHandler, and the choice between Delegate.Combine and Delegate.Remove. Everything else is repeated text, and each accessor has to name its field twice, once for the initial read and once for the exchange. If one of those names were wrong in, say, the itemRemoving remover, it would still compile, because itemInserting, itemRemoving and itemChanging all share the type EventHandler<ItemEventArgs>. The present copies are consistent, so this is a maintenance hazard and not a live fault.

The explanation is also lopsided. The reason for the retry and the remark about Delegate.Remove returning null sit inside the ItemsCleared accessors, while the other six loops have no comment at all. A reader who lands on ItemChanging first gets the bare h, h2 and h3 juggling and has to guess that the notes are further up.

I move the loop into one private static method, UpdateHandlers, which is generic over the event argument type. It takes the backing field by ref, the handler, and a Func<Delegate, Delegate, Delegate> that does the combining or removing. The ref matters: CompareExchange must act on the storage of the collection's own field, and passing the delegate by value would only update a local copy. Each accessor then becomes a single call that names its field once and says Delegate.Combine or Delegate.Remove.

The obvious rival is to drop the explicit accessors and declare field-like events. Current C# compilers supply a lock-free update for those, and it would be shorter still. But it takes the private fields out of the source, so the methods that invoke them would have to change too, and the thread-safety of subscribing would rest on what the compiler emits instead of on code that can be read here. The opening comment describes the private fields and the compare-and-swap loop as the design, so I keep both and remove just the repetition.

I also consider a pair of helpers, one for adding and one for removing. That would get rid of the delegate parameter, but it would leave two loops identical except for one call, which is a smaller version of the same problem. With a single method the operation is visible at the call site anyway. The cost is a small delegate for the method group, which may be allocated on each subscription; that is negligible next to the work Combine already does.

The types work out without casts at the call sites. TArgs is inferred as EventArgs for itemsCleared and as ItemEventArgs for the other three fields. I constrain it to EventArgs so that EventHandler<TArgs> stays legal on framework versions where that delegate has the same constraint. Delegate.Combine also has an overload taking an array, but the two-parameter Func type selects the two-argument form. Func comes from System, which is already imported, so no new using directive is needed.

Take a plain subscription. With itemInserting null and a handler A being added, the present loop has h null, computes h3 as A, and CompareExchange stores A and returns null; h2 equals h and the loop ends. Through UpdateHandlers the values are the same: the ref parameter reads null, update(null, A) gives A, the exchange returns null, and the field holds A. Removing A afterwards gives null from Delegate.Remove in both forms, so the field returns to its unsubscribed state.

Now a contended one. Suppose itemChanging holds A, one thread is adding C, and another adds B just after the first has taken its snapshot. The first thread's exchange finds A followed by B instead of A, stores nothing and returns that newer value. Since it differs from the snapshot, the loop runs again and publishes A, B, C. The new method walks the same steps on the same field, so neither handler is lost and the order is unchanged. Passing null or removing a handler that is not attached also goes through the same Combine and Remove calls and leaves the list as it was.

One detail I carry over deliberately is the h2 != h test. On delegates this compares targets and methods, not object identity. If another thread detaches and reattaches an equal handler in the window, the exchange can fail while h2 still counts as equal to h, and the loop ends without publishing. The present loops behave that way, and altering it here would mix a behavioural decision into a tidy-up. I word the comment so that it says the retry happens when the returned value differs from h, which is exactly what the condition does. Having a single loop makes that question easier to settle separately.

The comments need attention along with the code. The notes on the snapshot, the retry and the null result move to the summary of UpdateHandlers, where they apply to all four events. The opening comment says the accessors update the fields with a compare-and-swap loop; I reword it to say that they go through one shared loop. The events keep their public names and delegate types, so subscribers should compile and behave as before.

Tests should pin down the wiring more than the algorithm, since a wrong field in a call is a mistake the compiler would miss for the three item events, as is Delegate.Combine swapped with Delegate.Remove for any event. For each event, attach a handler, trigger the matching operation, and check that it alone fires; then detach it and check that it stays silent. Two handlers on one event should fire in the order they were attached, and detaching one should leave the other. A further case can attach many distinct handlers from several threads and check that each one is called exactly once.

@@ -3,8 +3,8 @@
  * carrying the index and the affected items. Insert, remove and set raise their event before the
  * base call changes the list, so handlers still see the old contents. Clear raises its event only
  * after the list is empty. Subscriptions live in private delegate fields that the event accessors
- * update with a compare-and-swap loop, and the protected On methods invoke whatever those fields
- * hold.
+ * update through one shared compare-and-swap loop, and the protected On methods invoke whatever
+ * those fields hold.
  */
 using System;
 using System.Collections.Generic;
@@ -97,112 +97,72 @@
         }
         #endregion methods invoking observers
 
+        #region updating subscriptions
+        /// <summary>
+        /// Changes a backing delegate without a lock: it applies update (Delegate.Combine or
+        /// Delegate.Remove) to the snapshot h and publishes the result only if the field still
+        /// holds h. Otherwise CompareExchange returns the newer value into h2, and the loop
+        /// retries with it when it differs from h. Delegate.Remove returns null once the last
+        /// handler is removed, which puts the field back in its unsubscribed state.
+        /// </summary>
+        private static void UpdateHandlers<TArgs>(ref EventHandler<TArgs> handlers,
+            EventHandler<TArgs> value, Func<Delegate, Delegate, Delegate> update)
+            where TArgs : EventArgs
+        {
+            EventHandler<TArgs> h;
+            EventHandler<TArgs> h2 = handlers;
+            do
+            {
+                h = h2;
+                var h3 = (EventHandler<TArgs>)update(h, value);
+                h2 = Interlocked.CompareExchange(ref handlers, h3, h);
+            } while (h2 != h);
+        }
+        #endregion updating subscriptions
+
         #region public events
         public event EventHandler<EventArgs> ItemsCleared
         {
             add
             {
-                EventHandler<EventArgs> h;
-                EventHandler<EventArgs> h2 = itemsCleared;
-                // Subscribes without a lock: it combines the handler with the snapshot h and
-                // publishes the result only if the field still equals h. If another thread changed
-                // the field in between, CompareExchange returns the newer value into h2 and the
-                // loop retries with it.
-                do
-                {
-                    h = h2;
-                    var h3 = (EventHandler<EventArgs>)Delegate.Combine(h, value);
-                    h2 = Interlocked.CompareExchange(ref itemsCleared, h3, h);
-                } while (h2 != h);
+                UpdateHandlers(ref itemsCleared, value, Delegate.Combine);
             }
             remove
             {
-                EventHandler<EventArgs> h;
-                EventHandler<EventArgs> h2 = itemsCleared;
-                do
-                {
-                    h = h2;
-                    // Delegate.Remove returns null once the last handler is removed, which puts
-                    // the field back in its unsubscribed state. Removing a handler that is not
-                    // attached leaves the list unchanged.
-                    var h3 = (EventHandler<EventArgs>)Delegate.Remove(h, value);
-                    h2 = Interlocked.CompareExchange(ref itemsCleared, h3, h);
-                } while (h2 != h);
+                UpdateHandlers(ref itemsCleared, value, Delegate.Remove);
             }
         }
         public event EventHandler<ItemEventArgs> ItemInserting
         {
             add
             {
-                EventHandler<ItemEventArgs> h;
-                EventHandler<ItemEventArgs> h2 = itemInserting;
-                do
-                {
-                    h = h2;
-                    var h3 = (EventHandler<ItemEventArgs>)Delegate.Combine(h, value);
-                    h2 = Interlocked.CompareExchange(ref itemInserting, h3, h);
-                } while (h2 != h);
+                UpdateHandlers(ref itemInserting, value, Delegate.Combine);
             }
             remove
             {
-                EventHandler<ItemEventArgs> h;
-                EventHandler<ItemEventArgs> h2 = itemInserting;
-                do
-                {
-                    h = h2;
-                    var h3 = (EventHandler<ItemEventArgs>)Delegate.Remove(h, value);
-                    h2 = Interlocked.CompareExchange(ref itemInserting, h3, h);
-                } while (h2 != h);
+                UpdateHandlers(ref itemInserting, value, Delegate.Remove);
             }
         }
         public event EventHandler<ItemEventArgs> ItemRemoving
         {
             add
             {
-                EventHandler<ItemEventArgs> h;
-                EventHandler<ItemEventArgs> h2 = itemRemoving;
-                do
-                {
-                    h = h2;
-                    var h3 = (EventHandler<ItemEventArgs>)Delegate.Combine(h, value);
-                    h2 = Interlocked.CompareExchange(ref itemRemoving, h3, h);
-                } while (h2 != h);
+                UpdateHandlers(ref itemRemoving, value, Delegate.Combine);
             }
             remove
             {
-                EventHandler<ItemEventArgs> h;
-                EventHandler<ItemEventArgs> h2 = itemRemoving;
-                do
-                {
-                    h = h2;
-                    var h3 = (EventHandler<ItemEventArgs>)Delegate.Remove(h, value);
-                    h2 = Interlocked.CompareExchange(ref itemRemoving, h3, h);
-                } while (h2 != h);
+                UpdateHandlers(ref itemRemoving, value, Delegate.Remove);
             }
         }
         public event EventHandler<ItemEventArgs> ItemChanging
         {
             add
             {
-                EventHandler<ItemEventArgs> h;
-                EventHandler<ItemEventArgs> h2 = itemChanging;
-                do
-                {
-                    h = h2;
-                    var h3 = (EventHandler<ItemEventArgs>)Delegate.Combine(h, value);
-                    h2 = Interlocked.CompareExchange(ref itemChanging, h3, h);
-                } while (h2 != h);
+                UpdateHandlers(ref itemChanging, value, Delegate.Combine);
             }
             remove
             {
-                EventHandler<ItemEventArgs> h;
-                EventHandler<ItemEventArgs> h2 = itemChanging;
-                do
-                {
-                    h = h2;
-                    var h3 = (EventHandler<ItemEventArgs>)Delegate.Remove(h, value);
-                    h2 = Interlocked.CompareExchange(ref itemChanging, h3, h);
-                } while (h2 != h);
+                UpdateHandlers(ref itemChanging, value, Delegate.Remove);
             }
         }
         #endregion public events
